How the obstacle field is laid out is fixed in code. Rows always sit 15 units apart, each free lane gets an item one time in five, rows keep coming until there are 20 objects, and the speed stops growing at 1. Anyone tuning difficulty, building an easier or harder mode, or writing a test that needs item-free rows has to change the class itself. The game should be able to set row spacing, item frequency, how many objects stay queued and the top speed on the collection. The defaults must give exactly today's behaviour.

Today the collection uses four tuning numbers that nothing outside it can reach. `Add` places each new row at `z - 15f` behind the last object. It gives each non-stone lane an item when `rand.Next(0, 5) == 3`, which is one chance in five. `Update` calls `Add` while `objects.Count / 2 < 10`, and it grows `GameObject.speed` by 0.5 percent per update while the speed is below 1. All four set how hard a run feels, and the only way to change them is to change the class.

I want each number exposed as a property on `ObjectCollection`. The constructor sets each one to its current value, so `Main`-side code that does `new ObjectCollection(game)` and then calls `Update` and `Draw` sees no difference, and neither does the test that builds a collection, calls `Add` and calls `Update`. I set the defaults in the constructor and use plain auto-properties where no check is needed. That keeps to older C# syntax, which matches the rest of the file. I considered extra constructor parameters instead, but properties leave the existing constructor call untouched and let a game change density mid-run, for example as a level advances.

Row spacing needs a check, so it gets a backing field. The culling loop in `Update` removes only from the head of the list, and its comment explains why that works: each row is appended behind the last object, so the oldest objects come first. If the spacing were zero or negative, new rows would land level with or in front of older ones. The head-only check could then leave passed objects in the list for ever. So `RowSpacing` throws `ArgumentOutOfRangeException` for values at or below zero, and the culling comment is reworded to refer to the spacing rather than to 15 units.

For items I replace `rand.Next(0, 5) == 3` with `rand.Next(0, ItemChance) == 0`. The draw still comes from a range of `ItemChance` values and hits on exactly one of them, so the default of 5 gives the same one-in-five chance. I compare against 0 rather than 3 because 3 would never come up for a chance of 3 or less. A value of zero or below turns items off, and the condition then skips the random call altogether. That matters because `Random.Next` would throw for a negative upper bound. A value of 1 puts an item in every free lane.

The refill condition `objects.Count / 2 < 10` uses integer division, and for a non-negative count it is true exactly when the count is below 20. The old comment says as much: 19/2 is 9 and 20/2 is 10. I rewrite it as `objects.Count < MinimumObjects` with a default of 20. For counts of 19 and 20 both forms give true and false respectively, so the default behaves the same. It still adds at most one row per update, so a larger minimum fills in over several frames. A negative or zero minimum simply stops spawning. Nothing breaks if the list then empties, because `Add` already falls back to z 0 when the list is empty.

The speed cap becomes `GameObject.speed < MaxSpeed` with a default of `1f`. The growth step is unchanged, so the speed can still overshoot the cap by one step, exactly as it can today against 1. `GameObject.speed` is static and shared, so `MaxSpeed` only limits growth. It never pulls an already higher speed back down, and I keep it that way rather than clamping, because clamping would change today's results.

Two examples. Suppose the last object sits at z -45. With the defaults the next row goes to z -60, as now. With `RowSpacing` set to 10 it goes to z -55. Now suppose a collection holds 19 objects. Under the present lines 19/2 is 9, which is below 10, so a row is added. Under the new lines 19 is below the default `MinimumObjects` of 20, so a row is also added. With `MinimumObjects` set to 30 the collection would keep adding a row each update until it reaches 30 or more objects.

The comments have to follow the change. The header says a row is added "when the list runs short", and I add that spacing, item chance, queue size and top speed are settable. The comment in `Add` names "one time in five", so it must refer to `ItemChance` and say that zero or less disables items. The refill and culling comments are rewritten as described above. No other file needs to change, and no public name is renamed or removed.

A test should pin down several things. A fresh collection has the defaults: spacing 15, item chance 5, minimum 20 objects, top speed 1. Setting `RowSpacing` to 0 or to a negative value throws, and a positive value is accepted. `Add` and `Update` still run without error when `ItemChance` is 0 and when it is 1. Whether each row then holds exactly one or exactly three objects can only be checked if the test can count objects, and the list is private, so that part probably has to wait until a count is exposed.

@@ -1,7 +1,8 @@
 /*
  * Spawns, advances, culls and draws the rows of stones and items. Each Update raises the shared
  * speed, adds a row when the list runs short, moves every object, then drops those that have
- * passed z 2.
+ * passed z 2. Row spacing, item chance, the number of queued objects and the top speed can be
+ * set through properties; their defaults are 15, one in 5, 20 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,43 @@
         private List<GameObject> objects;
         private Random rand;
         private Main game;
+        private float rowSpacing;
 
         public ObjectCollection(Main game) {
             this.game = game;
             objects = new List<GameObject>();
             rand = new Random(Environment.TickCount);
+            rowSpacing = 15f;
+            ItemChance = 5;
+            MinimumObjects = 20;
+            MaxSpeed = 1f;
         }
+
+        // Distance along z between one row and the next. It must be positive, because culling
+        // relies on every new row lying behind the ones before it.
+        public float RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Row spacing must be positive.");
+                rowSpacing = value;
+            }
+        }
+
+        // Each lane without a stone gets an item one time in ItemChance. Zero or less disables items.
+        public int ItemChance { get; set; }
+
+        // Rows keep being added, one per update, while there are fewer objects than this.
+        public int MinimumObjects { get; set; }
+
+        // The shared speed keeps growing each update while it is below this value.
+        public float MaxSpeed { get; set; }
         public void Add()
         {
             // Picks lane -1, 0 or 1 for this row's stone. Each other lane gets a random item one
-            // time in five.
+            // time in ItemChance, or never when ItemChance is zero or less.
             int obstacle = rand.Next(-1, 2);
             float z = 0;
             if(objects.Count > 0)
@@ -32,23 +60,22 @@
             {
                 if (i != obstacle)
                 {
-                    if (rand.Next(0, 5) == 3)
-                        objects.Add(new Item(game, (ItemType)rand.Next(0, 5), i * 1.5f, z - 15f));
+                    if (ItemChance > 0 && rand.Next(0, ItemChance) == 0)
+                        objects.Add(new Item(game, (ItemType)rand.Next(0, 5), i * 1.5f, z - rowSpacing));
                     continue;
                 }
                     
-                objects.Add(new Stone(game, i*1.5f, z - 15f));
+                objects.Add(new Stone(game, i*1.5f, z - rowSpacing));
             }
         }
 
         public void Update(GameTime gameTime)
         {
-            if(GameObject.speed < 1)
+            if(GameObject.speed < MaxSpeed)
                 GameObject.speed += GameObject.speed * 0.005f;
 
-            // Adds one row per update while there are fewer than 20 objects: 19/2 is 9, but 20/2
-            // is 10.
-            if (objects.Count / 2 < 10)
+            // Adds one row per update while there are fewer than MinimumObjects objects.
+            if (objects.Count < MinimumObjects)
                 Add();
 
             foreach (GameObject obj in objects)
@@ -57,8 +84,8 @@
             int count = objects.Count;
             for (int i = 0; i < count; i++)
             {
-                // Rows are appended 15 units past the last object, so the oldest objects lead the
-                // list. Only the head is checked and removed.
+                // Rows are appended RowSpacing units past the last object, and RowSpacing is always
+                // positive, so the oldest objects lead the list. Only the head is checked and removed.
                 if (objects[0].z > 2)
                     objects.Remove(objects[0]);
             }
